The report preview always opens at whole-page zoom, and the cashier cannot change it. On a small cash-desk screen a full page is often too small to read. The operator works mostly from the keyboard, and the mouse is not always handy. Add a fast key, F9, that switches the preview between whole page and page width. The chosen scale should stay in effect when the same view is shown again. If the preview cannot change its scale, the error should be shown and logged the same way printing errors are, and the view must stay open.

Today the setup inside `Init` fixes the preview scale. While the preview is locked, after `Controller.PrepareReport()`, it sets `axTfrxPreviewX1.ZoomMode = FastReport.frxZoomMode.zmWholePage`, then unlocks and calls `Update`. Nothing else in the form touches `ZoomMode`. The user always sees the whole page and has no way to enlarge it from the keyboard. This form is built around fast keys: F10 and F11 close it and the print key prints. The missing piece is a key that changes the scale.

The key handler shows the gap clearly. `FastReportForm_FastKeyPressed` checks for F10 and F11, then for the print key, and then sets `e.IsCommit = true` for every key that reaches it. If the user presses F9 today, neither check matches and nothing is queued. The key is still committed, so it is silently swallowed. I want F9 to toggle the scale instead.

I am choosing between two scales, not several. The preview already uses `frxZoomMode.zmWholePage`. The same enumeration offers `zmPageWidth`, which fills the width of the control and is the practical reading size on a narrow screen. A numeric zoom with plus and minus keys would need two keys and step limits, which is more than the problem calls for. A single toggle between the two named modes is predictable: pressing F9 twice always returns to where the user started.

The current mode lives in a new private field of type `FastReport.frxZoomMode`, initialised to `zmWholePage`. `Init` then sets `axTfrxPreviewX1.ZoomMode` from that field instead of the constant. On the very first show the result is the same as today, whole page. `Init` runs every time `ChildShowed` is raised, and the presenter probably reuses one view instance. So when the user reopens a report after choosing page width, the next `Init` applies page width again. I keep the assignment inside the Lock/Unlock bracket where it already sits, so `PrepareReport` and the scale change still happen together before `Update`. I update the comment there to say the stored mode is applied.

The toggle itself is a new private method that sits next to `PrintReport` and follows its shape: a try block with `Controller.MessageService.ShowAndLogException(ex)` in the catch. The method computes the next mode. If the field holds `zmWholePage`, the next mode is `zmPageWidth`; any other value falls back to `zmWholePage`. It assigns that mode to `axTfrxPreviewX1.ZoomMode`, calls `axTfrxPreviewX1.Update()` as `PrintReport` does after printing, and only then stores the new mode in the field. Storing after the assignment matters. If the preview throws, for example because `Init` failed earlier and the preview never got a report, the field keeps the mode that is actually shown. The next press then tries the same switch again instead of drifting out of step.

I deliberately do not call `Controller.Hide()` when the toggle fails, unlike the catch in `Init`. A failed scale change is not a reason to throw away a report the user may still want to print. `PrintReport` behaves the same way: it reports the error and leaves the view open.

F9 is registered the same way F11 is registered today, with `InitFastButton(FastKeys.F9, false)`, before `this.RegisterFastKeys()`. There is no on-screen button for it. I cannot add a control without the designer, and the F11 registration already shows that a key without a button is normal here. `FastKeys` declares `F10` and `F11`, so it very probably declares `F9` as well. That still has to be checked when the code is built. If it is missing, this is the one line that needs a different key.

In the key handler I add a third branch comparing `e.Key` with `Profile.FastKeys[FastKeys.F9].Key`. It queues the toggle with `BeginInvoke(new MethodInvoker(...))`, exactly as Exit and PrintReport are queued, so the preview is not touched from inside the key event. The line `e.IsCommit = true` stays where it is and still applies to every key. The comment above the branches now mentions that F9 switches the scale, and the comment about IsCommit remains true as written.

I leave F11 alone. It duplicates F10 as a close key, which looks odd, but users may already rely on it, and repurposing it would change what an existing key does. F9 is currently unused by this form, so giving it a meaning removes nothing that works today.

The file header describes how printing and closing are reached and that PrintReport works on the stored report. I extend that sentence so it also says F9 switches the preview between whole page and page width and that the choice is kept for later shows. Otherwise the header would describe the form's controls incompletely.

Here is the first example, with a report that prepares correctly. Under the present lines the preview shows `zmWholePage`, F9 does nothing, and reopening shows `zmWholePage` again. Under the new lines the first F9 press queues the toggle. The preview's `ZoomMode` becomes `zmPageWidth`, `Update` runs, and the field holds `zmPageWidth`. A second press sets `zmWholePage` again. If the user leaves the view while it is at page width and opens it again, `Init` sets `ZoomMode` to `zmPageWidth` inside the lock.

The second example is a report whose `PrepareReport` throws. Today `Init` shows and logs the exception and calls `Controller.Hide()`. That path is unchanged. If F9 still reaches the form somehow and setting `ZoomMode` throws, the new method shows and logs that exception, the field stays at its previous value, and nothing is hidden.

A test, probably manual given the ActiveX preview, should cover the following. The first show is at whole page. Each F9 press alternates whole page and page width. Reopening keeps the last choice. F10, F11 and the print key behave exactly as before. Another check should make sure that a failure while setting the scale produces the usual error message and leaves the view open. F9 must not close or print anything.

Nothing that callers see changes. The presenter still uses the view as a `FastReportPrintView`, with the same public constructor. All new members are private, and the controller calls are the same ones the form already makes.

@@ -4,7 +4,8 @@
  * the controller. It attaches the report to the preview and has the controller prepare it between
  * Lock and Unlock. If any of that throws, the error is shown and logged and the view is hidden.
  * Printing and closing are reached from the buttons or from fast keys, and PrintReport works on
- * the report object that Init stored.
+ * the report object that Init stored. F9 switches the preview between whole page and page width;
+ * the chosen scale is kept and applied again by Init the next time the view is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private FastReport.TfrxReportClass printfrxReport;
 
         /// <summary>
+        /// Масштаб просмотра. Starts at whole page, is switched between whole page and page width by
+        /// ToggleZoom and is applied by Init, so the choice is kept while the form lives.
+        /// </summary>
+        private FastReport.frxZoomMode previewZoomMode = FastReport.frxZoomMode.zmWholePage;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public FastReportPrintView()
@@ -44,6 +51,7 @@
             InitFastButton(this.btnPrint, FastKeys.Print, false, false, true, true);
 
             InitFastButton(FastKeys.F11, false);
+            InitFastButton(FastKeys.F9, false);
             this.RegisterFastKeys();
 
             // The caption is the report name, taken from the controller before anything that can
@@ -57,12 +65,12 @@
 
                 axTfrxPreviewX1.Report = this.printfrxReport;
                 axTfrxPreviewX1.Init();
-                // Controller.PrepareReport and the zoom change run while the preview is locked;
-                // Update is called after Unlock.
+                // Controller.PrepareReport and applying the stored zoom mode run while the preview
+                // is locked; Update is called after Unlock.
                 axTfrxPreviewX1.Lock();
 
                 Controller.PrepareReport();
-                axTfrxPreviewX1.ZoomMode = FastReport.frxZoomMode.zmWholePage;
+                axTfrxPreviewX1.ZoomMode = this.previewZoomMode;
                 axTfrxPreviewX1.Unlock();
                 axTfrxPreviewX1.Update();
             }
@@ -99,6 +107,37 @@
         }
 
         /// <summary>
+        /// Переключение масштаба просмотра
+        /// </summary>
+        private void ToggleZoom()
+        {
+            try
+            {
+                // Whole page and page width alternate; any other mode falls back to whole page.
+                FastReport.frxZoomMode nextZoomMode;
+                if (this.previewZoomMode == FastReport.frxZoomMode.zmWholePage)
+                {
+                    nextZoomMode = FastReport.frxZoomMode.zmPageWidth;
+                }
+                else
+                {
+                    nextZoomMode = FastReport.frxZoomMode.zmWholePage;
+                }
+
+                axTfrxPreviewX1.ZoomMode = nextZoomMode;
+                axTfrxPreviewX1.Update();
+
+                // Stored only after the preview accepted it, so the field matches what is shown.
+                this.previewZoomMode = nextZoomMode;
+            }
+            catch (Exception ex)
+            {
+                // The view stays open; a failed scale change does not hide the report.
+                Controller.MessageService.ShowAndLogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Выход 
         /// </summary>
         private void Exit()
@@ -117,8 +156,8 @@
 
         private void FastReportForm_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
         {
-            // F10 and F11 both close the view. BeginInvoke queues Exit and PrintReport so they run
-            // after this handler returns.
+            // F10 and F11 both close the view, F9 switches the zoom mode. BeginInvoke queues Exit,
+            // PrintReport and ToggleZoom so they run after this handler returns.
             if (e.Key == Profile.FastKeys[FastKeys.F10].Key || e.Key == Profile.FastKeys[FastKeys.F11].Key)
             {
                 BeginInvoke(new MethodInvoker(Exit));
@@ -127,6 +166,11 @@
             if (e.Key == Profile.FastKeys[FastKeys.Print].Key)
             {
                 BeginInvoke(new MethodInvoker(PrintReport));
+            }
+
+            if (e.Key == Profile.FastKeys[FastKeys.F9].Key)
+            {
+                BeginInvoke(new MethodInvoker(ToggleZoom));
             }
 
             // IsCommit is set for every key that reaches this handler, including keys that match
